Every time the level setup screen opens it selects the first shape icon and puts the slider back to its default, so a player who always plays with, say, the fifth shape and a dense grid has to pick both again before every level. The screen should come back with the shape and grid density the player last started a game with, and fall back to today's defaults when nothing has been chosen yet or the stored shape no longer exists. Designers need a way to switch this memory off per screen in the inspector.

Today `Start` always calls `changeForm` with the first child of `scrollViewContent`, and `ResetCellNum` always sets `slider.value` to `1f / (maxNum - minNum)`. Nothing carries the player's previous choice from one visit to the next. When a game starts, `StartGameEx` writes `numX`, `numY` and `form` into `SelectLevelData`, but those values are for the game scene. The setup screen never reads them back. So the two choices the player makes on this screen, the shape and the density, are lost on every return.

I want the choice the player actually started a game with to survive, even across app restarts. The settings store Unity already provides, `PlayerPrefs` in `UnityEngine`, fits this well. The file already imports that namespace, and it has `HasKey`, `GetInt`, `GetFloat` and `Save`.

I could write the values into `SelectLevelData` and read them back there. But I do not know what `GetNumberValue` returns for a key that was never set. That store is probably per session anyway, and since it feeds the game scene, reusing its `form` key for a second purpose would mix two concerns. Two new `PlayerPrefs` keys, private to this screen, touch no existing stored format.

I save only in `StartGameEx`, not on every icon tap or slider move. The remembered choice should be one the player committed to, and a locked shape the player merely looked at should not stick. Because `StartGameEx` is also where the reward-ad path ends, a locked shape that was unlocked through the ad is remembered too. What I store is the form index and the raw `slider.value`, not the resulting cell counts. The slider value is the input that `changeNum` turns into `rowNum` and `rankNum` for each image's aspect. Restoring it therefore gives the same density on a level with a different image shape, while restored cell counts would not fit.

Restoring the shape means picking the icon whose index equals the saved form. `changeForm` parses the form from the icon key `"form" + i`, and `ChangeLevelData` already treats child order as the index. So child `i` of `scrollViewContent` is probably the icon for form `i`, and I select by child index the same way. A saved index below zero or at or above `scrollViewContent.childCount` falls back to child 0. That covers a later build that lowers `formNum`, or a damaged preference.

A restored shape may be locked. For example, the player reached form 7 through the ad, and `freeForm` is 3 without `ipaAllForm`. The icon is simply selected with its lock shown, and `StartGame` still runs its existing check and prompt. No locking rule changes.

For the slider, `ResetCellNum` uses the saved float when the key exists, and the old default otherwise. The slider clamps to its own range, so a stray value cannot push `changeNum` outside the range it computes from. Here is a worked case. With the default `minNum` 2 and `maxNum` 9, a first visit still gives `(9 − 2) × 1/7 + 2 = 3` cells on the shorter side. If the player last started with the slider at 0.5, the next visit gives `FloorToInt(7 × 0.5 + 2) = FloorToInt(5.5) = 5` instead of 3. If the last form was 5, icon 5 is highlighted, `form` is 5, and `Load1` loads its pieces from the `Textures/Puzzle5/` folder instead of the screen opening on form 0.

There is one trap. The existing comment says "If changeNum then runs", because setting `slider.value` to the value the slider already holds raises no change event. Then `rowNum` and `rankNum` stay 0, `numText` keeps its old text and the preview stays empty. With restored values this becomes likely, for example a saved 0 on a slider whose scene value is 0. So `ResetCellNum` calls `changeNum(false)` itself after setting the value. If the event already ran, the counts are unchanged and `changeNum` returns at its early check with no sound and no second rebuild. If the event did not run, this call builds the grid. Because `isChangePlay` starts false, that first real change stays silent as before. The order in `Start` is kept, with the form chosen before the counts. The first `updateCell` still runs with zero counts and builds nothing, so that comment stays true.

The option is a public `rememberLastChoice` field that defaults to true, so designers can turn it off in the inspector. When it is off, both reads ignore the stored keys and `StartGameEx` writes nothing. The screen then behaves exactly as today, apart from the safety call to `changeNum`. That call can only build a grid that would otherwise have been missing. The keys are private constants named after the screen so they cannot collide with other prefs.

Comments that would become false need fixing. The file header says Start "selects the first icon and resets the slider", and the comment in `ResetCellNum` explains only the default value. Both have to describe the restore. No public member changes. `changeNum`, `StartGame` and the fields keep their names and meaning. Adding a component as the test setup does still works, because the new field has an initializer and nothing runs before `Start`.

A test should check four things. With no keys stored, form 0 is chosen and the shorter side gets 3 cells. After `StartGameEx` with form 5 and slider 0.5, a fresh screen selects form 5 and gets 5 cells on the shorter side. A saved form index beyond the icon count falls back to 0. With `rememberLastChoice` off, nothing is written. Tests should clear the two keys in teardown so runs do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Level setup screen: shows the chosen level's image scaled to its frame, a scrollable row of
  * shape icons, and a preview grid of puzzle pieces over the image. Start loads the image and
- * icons, selects the first icon and resets the slider. Picking an icon sets form and rebuilds the
+ * icons, then selects the icon and slider position the last game was started with (or the first
+ * icon and the default slider position when none is remembered). Picking an icon sets form and rebuilds the
  * preview; changeNum turns the slider value into square cell counts and rebuilds it too. StartGame
  * either prompts to unlock a locked shape or stores numX, numY and form in SelectLevelData and
  * loads GameScene.
@@ -26,6 +27,13 @@
     private AudioStatusBase audioManager;
 
     string formName;
+    /// <summary>
+    /// When set, the form and slider position a game was last started with are kept in PlayerPrefs
+    /// and restored the next time this screen opens.
+    /// </summary>
+    public bool rememberLastChoice = true;
+    const string LastFormKey = "SetLevel_lastForm";
+    const string LastSliderKey = "SetLevel_lastSlider";
     /// <summary>
     /// Range for the cell count on the image's shorter side.
     /// </summary>
@@ -54,7 +62,7 @@
         InitScrollView();
         // This runs before the slider reset, while rowNum and rankNum are still 0, so this first
         // updateCell creates no cells.
-        changeForm(scrollViewContent.GetChild(0).GetComponent<Icon>());
+        changeForm(scrollViewContent.GetChild(GetStartFormIndex()).GetComponent<Icon>());
         ResetCellNum();
     }
 
@@ -204,9 +212,34 @@
 
     void ResetCellNum()
     {
-        // If changeNum then runs, (9 − 2) × 1/7 + 2 gives 3 cells on the shorter side with the
-        // default range.
-        slider.value = 1f / (maxNum - minNum);
+        // Without a remembered value, (9 − 2) × 1/7 + 2 gives 3 cells on the shorter side with the
+        // default range; a remembered value of 0.5 gives 5.
+        float value = 1f / (maxNum - minNum);
+        if (rememberLastChoice && PlayerPrefs.HasKey(LastSliderKey))
+        {
+            value = PlayerPrefs.GetFloat(LastSliderKey);
+        }
+        slider.value = value;
+        // Setting the slider to the value it already holds raises no change event, so the grid is
+        // built here in that case; when the event did run, this call finds the same counts and
+        // returns early.
+        changeNum(false);
+    }
+
+    int GetStartFormIndex()
+    {
+        if (!rememberLastChoice || !PlayerPrefs.HasKey(LastFormKey))
+        {
+            return 0;
+        }
+        int saved = PlayerPrefs.GetInt(LastFormKey);
+        // A saved index outside the current icon row (for example after formNum shrinks) falls
+        // back to the first icon.
+        if (saved < 0 || saved >= scrollViewContent.childCount)
+        {
+            return 0;
+        }
+        return saved;
     }
 
     GameObject GetPuzzleCell(int w, int h, Sprite sp)
@@ -320,7 +353,19 @@
         SelectLevelData.SetNumberValue("numX", rowNum);
         SelectLevelData.SetNumberValue("numY", rankNum);
         SelectLevelData.SetNumberValue("form", form);
+        SaveLastChoice();
         Utils.GoToScene("GameScene");
+    }
+    void SaveLastChoice()
+    {
+        // Only a choice a game was actually started with is remembered.
+        if (!rememberLastChoice)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LastFormKey, form);
+        PlayerPrefs.SetFloat(LastSliderKey, slider.value);
+        PlayerPrefs.Save();
     }
     void BuyAllForm(SelectStatus b)
     {
